A decimal column filter can only compare a row's value against one number, and a report column probably holds a single filter. That means "amounts from 5 to 10" cannot be expressed: greater-than-or-equal 5 also keeps 12, and less-than-or-equal 10 also keeps 3. Users need a range condition that keeps rows whose value lies between two bounds, with both ends included. It should display in the user's language, and it should save and load with the report. Filters that use the existing conditions must keep behaving and saving exactly as they do now.

Today T_DECIMAL_CONDITION offers six single-sided comparisons, and each one tests the row's datum against the one number held in Value. DataMatches turns the datum into a decimal (from a boxed decimal or an Int32) and applies the chosen comparison. A report column creates one FilterDecimal as its FilterCriterion, so a column most likely carries exactly one condition. With that, a bounded range is out of reach. IS_GREATER_THAN_OR_EQUAL with Value 5 keeps a datum of 7, but it also keeps 12. IS_LESS_THAN_OR_EQUAL with Value 10 keeps 7, and it also keeps 3. No setting of the present fields keeps 7 while dropping both 3 and 12.

The gap sits in the filter's own data model, so the fix belongs here and not in the column. I add a seventh condition, IS_BETWEEN, and a second operand, UpperValue. A row matches when its datum lies in the closed range spanned by Value and UpperValue. Closed means both ends are included, which fits the word "between" in everyday reporting and mirrors the existing "or equal" variants. With Value 5 and UpperValue 10, data of 5, 7 and 10 pass, while 4.99 and 10.01 do not.

Another route the code seems to suggest is letting a column hold two FilterDecimal objects and combining them. That would touch the column, its persistence and whatever editor builds filters. The range is also a property of one comparison, not of the column. A second operand inside this class keeps all of it in one place: the saved element, the display text and the matching.

IS_BETWEEN goes at the end of the enum, after IS_NOT_EQUAL. The enum numbers the first member explicitly and lets the rest follow, so appending leaves every existing member's number unchanged. Inserting in the middle would shift IS_NOT_EQUAL and anything that may store or compare the numeric value. The enum's summary said "six comparisons", so I extend it to describe the new member and to say that new members belong at the end.

Users will sometimes enter the bounds in the "wrong" order. I do not reject that or silently swap the stored values. Instead, two private helpers, RangeLow and RangeHigh, take Math.Min and Math.Max of Value and UpperValue, and both DataMatches and ToString use them. Value 10 with UpperValue 5 then keeps the same rows as 5 with 10, and what the user typed is saved as typed. When both bounds are equal, the range holds one point and behaves like IS_EQUAL.

In DataMatches the new case sets Result to DataValue >= RangeLow && DataValue <= RangeHigh. All the code around it stays as it is. A datum that is null, or of any type other than decimal or Int32, still leaves ProcessedData false and the row passing. For a worked example, take a datum of 12 with Value 5. Under IS_GREATER_THAN_OR_EQUAL it gives true now and would still give true. Under IS_BETWEEN with UpperValue 10 it gives false. A datum of 7 gives true under both.

For serialisation, ConditionToString gains an explicit IS_BETWEEN case. Without one, the default branch would write the new condition as "IS_LESS_THAN_OR_EQUAL" and the range would quietly become a one-sided test on reload. ConditionFromString gains the matching check. It uses exact Equals comparisons after upper-casing and trimming, so the order of the checks does not matter, and " is_between " still maps correctly.

SaveData writes a new "UpperValue" child element through CNumericGlobalization.DecimalToInvariantString, the same way Value is written, so a saved range loads on a machine with a different decimal separator. I write it only when the condition uses a range. Filters with any of the six existing conditions then save exactly the elements they save today, and that format stays untouched. LoadData reads UpperValue whatever the condition, with the same policy as Value. If the element is missing or does not parse, UpperValue keeps its current setting, which is zero on a freshly built filter.

That policy has a consequence for old saved data and for hand-edited files. An IS_BETWEEN filter saved without its UpperValue element would load as the range from zero to Value. I think that is acceptable because SaveData always writes the element for a range. Another option was to fall back to Value, collapsing the range to equality, but that would treat the two operands differently for no clear gain. Going the other way, an older build that meets the name "IS_BETWEEN" falls into ConditionFromString's fallback and reads it as IS_EQUAL. That is a limit of older builds, not something this class can fix.

To keep these checks in one spot, I add a public static ConditionUsesRange that returns true for IS_BETWEEN only. SaveData and ToString ask it rather than comparing against the enum member directly, so a later range-style condition needs only one more clause there. An editor can probably use it too, to decide whether to show a second input box.

ToString needs text for the range, but the localised phrases available from CSLanguageManagerReport are the single comparisons. I do not want to invent strings in another class. So I compose the range from two existing phrases: the greater-than-or-equal phrase with RangeLow, then a comma, then the less-than-or-equal phrase with RangeHigh. Both numbers go through decimal ToString in the current culture, just like Value does today. The switch gets an IS_BETWEEN case that only breaks, with a note that the text is built below. The existing comment about conditions outside the enum therefore stays accurate: those still produce an empty phrase followed by a space and the value. ToDisplayableString forwards to ToString, so the display follows automatically.

FilterMatches compares only Condition. It already ignores Value, so two IS_BETWEEN filters with different bounds match each other, just as two IS_GREATER_THAN filters with different Values do. I keep that consistency rather than bringing UpperValue into the comparison, and its comment stays true. The constructor now sets UpperValue to zero next to Value, and its comment mentions both ends, so a new filter still starts as equality with zero.

Tests should pin down several things. A datum on each bound passes, and one just outside fails. Swapped bounds give the same result as ordered ones. An Int32 datum is widened and tested, and a null or string datum still passes. A save/load round trip of IS_BETWEEN restores both bounds through the invariant format. A non-range condition saves no UpperValue element. "IS_BETWEEN" round-trips through ConditionToString and ConditionFromString rather than landing on the default branch. The existing six conditions should give the same results as before for a few sample values.

@@ -1,9 +1,10 @@
 /*
  * Holds a decimal-comparison filter for report rows and moves its state to and from an XML
  * element. DataMatches looks up the named datum in a row, widens an Int32 to decimal, and tests it
- * against Value under the chosen Condition. Rows whose datum is missing or of another type pass.
- * SaveData writes Value as an invariant-culture string and Condition as its enum name, and
- * LoadData reads both back through ConditionFromString.
+ * against Value under the chosen Condition, or against the closed range between Value and
+ * UpperValue when Condition is IS_BETWEEN. Rows whose datum is missing or of another type pass.
+ * SaveData writes Value as an invariant-culture string and Condition as its enum name, plus
+ * UpperValue for a range, and LoadData reads them back, Condition through ConditionFromString.
  */
 using System;
 using NorreLix;
@@ -14,7 +15,9 @@
     public sealed class FilterDecimal : Filter
     {
         /// <summary>
-        /// The six comparisons a row's datum can be tested with against Value.
+        /// The six comparisons a row's datum can be tested with against Value, and IS_BETWEEN,
+        /// which tests it against the range from Value to UpperValue with both ends included.
+        /// New members go at the end so the numbers of the existing ones stay as they are.
         /// </summary>
         public enum T_DECIMAL_CONDITION
         {
@@ -23,7 +26,8 @@
             IS_LESS_THAN_OR_EQUAL,
             IS_GREATER_THAN,
             IS_GREATER_THAN_OR_EQUAL,
-            IS_NOT_EQUAL
+            IS_NOT_EQUAL,
+            IS_BETWEEN
         }
 
         /// <summary>
@@ -31,17 +35,25 @@
         /// </summary>
         T_DECIMAL_CONDITION _Condition;
         /// <summary>
-        /// Backing field for Value, which is the right-hand operand in every comparison.
+        /// Backing field for Value, which is the right-hand operand in every single comparison and
+        /// one end of the range for IS_BETWEEN.
         /// </summary>
         decimal _Value;
-
-        /// <summary>
-        /// A new filter tests for equality with zero until LoadData or the setters change it.
+        /// <summary>
+        /// Backing field for UpperValue, the other end of the range for IS_BETWEEN. Every other
+        /// condition ignores it.
+        /// </summary>
+        decimal _UpperValue;
+
+        /// <summary>
+        /// A new filter tests for equality with zero, with both range ends at zero, until LoadData
+        /// or the setters change it.
         /// </summary>
         public FilterDecimal()
             : base(Filter.T_FILTER_KIND.DECIMAL)
         {
             Value = 0.0m;
+            UpperValue = 0.0m;
             Condition = T_DECIMAL_CONDITION.IS_EQUAL;
         }
 
@@ -63,9 +75,20 @@
                     return "IS_LESS_THAN";
                 case T_DECIMAL_CONDITION.IS_NOT_EQUAL:
                     return "IS_NOT_EQUAL";
+                case T_DECIMAL_CONDITION.IS_BETWEEN:
+                    return "IS_BETWEEN";
                 default:
                     return "IS_LESS_THAN_OR_EQUAL";
             }
+        }
+
+        /// <summary>
+        /// True for the conditions that compare against a range and so need UpperValue as well as
+        /// Value. An editor can use it to decide whether to offer a second value.
+        /// </summary>
+        public static bool ConditionUsesRange(T_DECIMAL_CONDITION Condition)
+        {
+            return Condition == T_DECIMAL_CONDITION.IS_BETWEEN;
         }
 
         /// <summary>
@@ -86,6 +109,8 @@
                 return T_DECIMAL_CONDITION.IS_LESS_THAN;
             if (Condition.Equals("IS_NOT_EQUAL"))
                 return T_DECIMAL_CONDITION.IS_NOT_EQUAL;
+            if (Condition.Equals("IS_BETWEEN"))
+                return T_DECIMAL_CONDITION.IS_BETWEEN;
 
             // An empty, missing or unknown name falls back to IS_EQUAL, which is how LoadData
             // handles an element with no Condition.
@@ -114,6 +139,32 @@
         {
             set { _Value = value; }
             get { return _Value; }
+        }
+
+        /// <summary>
+        /// The other end of the IS_BETWEEN range. It need not be the larger of the two: the range
+        /// is ordered when it is used, so 10 to 5 keeps the same rows as 5 to 10.
+        /// </summary>
+        public decimal UpperValue
+        {
+            set { _UpperValue = value; }
+            get { return _UpperValue; }
+        }
+
+        /// <summary>
+        /// The smaller of Value and UpperValue, the lower end of the IS_BETWEEN range.
+        /// </summary>
+        decimal RangeLow
+        {
+            get { return Math.Min(Value, UpperValue); }
+        }
+
+        /// <summary>
+        /// The larger of Value and UpperValue, the upper end of the IS_BETWEEN range.
+        /// </summary>
+        decimal RangeHigh
+        {
+            get { return Math.Max(Value, UpperValue); }
         }
 
         public override bool DataMatches(InterfaceReportColumnData Data, string DataName)
@@ -167,6 +218,12 @@
                     case T_DECIMAL_CONDITION.IS_LESS_THAN_OR_EQUAL:
                         Result = (DataValue <= Value);
                         break;
+
+                    case T_DECIMAL_CONDITION.IS_BETWEEN:
+                        // Both ends are included, so with Value 5 and UpperValue 10 a datum of 5
+                        // or 10 is kept and 4.99 or 10.01 is not.
+                        Result = (DataValue >= RangeLow) && (DataValue <= RangeHigh);
+                        break;
                 }
             }
 
@@ -205,11 +262,20 @@
                 case T_DECIMAL_CONDITION.IS_LESS_THAN_OR_EQUAL:
                     TrueString = CSLanguageManagerReport.IS_LESS_THAN_OR_EQUAL_TO;
                     break;
+                case T_DECIMAL_CONDITION.IS_BETWEEN:
+                    // The range text is built below from both of its ends.
+                    break;
             }
 
             // Value.ToString uses the current culture, so the decimal separator follows the user's
-            // locale, unlike the invariant text in SaveData.
-            TrueString = TrueString + " " + Value.ToString();
+            // locale, unlike the invariant text in SaveData. A range is shown as its lower end with
+            // the greater-than-or-equal phrase, then its upper end with the less-than-or-equal
+            // phrase, both in the same culture.
+            if (ConditionUsesRange(Condition))
+                TrueString = CSLanguageManagerReport.IS_GREATER_THAN_OR_EQUAL_TO + " " + RangeLow.ToString() +
+                    ", " + CSLanguageManagerReport.IS_LESS_THAN_OR_EQUAL_TO + " " + RangeHigh.ToString();
+            else
+                TrueString = TrueString + " " + Value.ToString();
 
             return TrueString;
         }
@@ -220,6 +286,10 @@
             // separator.
             Element.AddChildElement("Value", CNumericGlobalization.DecimalToInvariantString(Value));
             Element.AddChildElement("Condition", (ConditionToString(Condition)));
+            // UpperValue is only written for a range, so a filter with any other condition is saved
+            // with the same elements as before.
+            if (ConditionUsesRange(Condition))
+                Element.AddChildElement("UpperValue", CNumericGlobalization.DecimalToInvariantString(UpperValue));
         }
 
         protected override void LoadData(CSimpleXmlElement Element)
@@ -232,6 +302,13 @@
                 Value = ValueDecimal;
 
             Condition = ConditionFromString(Element.GetElement("Condition", ""));
+
+            // UpperValue is read whatever the condition and, like Value, keeps its current setting
+            // when the element is missing or unparsable.
+            string UpperValueString = Element.GetElement("UpperValue", "");
+            decimal UpperValueDecimal;
+            if (CNumericGlobalization.DecimalFromInvariantString(UpperValueString, out UpperValueDecimal))
+                UpperValue = UpperValueDecimal;
         }
     }
 }
